Filtering Robot logs misreads a record's first line when its message text looks like the header. Brackets in the message can be taken as part of the level, so a matching record is silently left out. An arrow followed by brackets can stop the whole run with a format error. Level and time should come from the header itself, and text resembling a header should never abort filtering.

The cause is in how FirstLineRegex captures its fields. All of its `.*` groups are greedy, so each one takes as much of the line as the rest of the pattern allows. The header's own brackets come first, but a message carrying further brackets gives the engine later places to settle, and it prefers those. The captured level or timestamp then includes later header fields or pieces of the message. WriteFilteredRecords trusts both captures: it compares the level with the requested list and passes the timestamp straight to DateTime.Parse.

Take `2024-05-01T10:00:00 => [INFO] [Robot] [7] Read [A1] [B2]` with INFO requested and a range that covers it. Today the level group captures `INFO] [Robot`, which is upper-cased to `INFO] [ROBOT`, so logLevels.Contains fails and the record disappears along with its continuation lines. Now take `2024-05-01T10:00:00 => [INFO] [Robot] [7] Result => [a] [b] [c]`. There the timestamp group runs up to the second arrow, and DateTime.Parse throws a FormatException that nothing in this loop catches. With lazy groups both lines yield `2024-05-01T10:00:00` and `INFO`, and both records are written.

I prefer lazy quantifiers to a stricter class such as "anything but a closing bracket". Laziness changes only where the groups end, not which lines match, so a source name that itself contains a bracket is still accepted as part of a header. Anchoring the pattern to the start of the line is tempting too, but that would narrow the set of accepted headers, and I would have to check real logs for leading text first. I leave it unanchored.

Lazy groups do not cover everything. A continuation line such as `2024-05-01T10:00:00 step => [a] [b] [c]` still matches, and its first group is `2024-05-01T10:00:00 step`, which is not a date. Parsing therefore has to be able to fail quietly. I put matching and parsing together in a small TryReadHeader, so a line counts as a header only when its timestamp can be read. Otherwise it falls under the existing rule for non-header lines and inherits the last header's decision. Dropping such a line instead would cut a hole in a record that is being written. DateTime.TryParse without a culture argument reads valid timestamps just as the present call does, and the trimming, upper-casing and exclusive bounds stay as they are. The comment at the top of the file, which says matching the pattern is enough to start a record, needs the extra condition.

Tests should pin down both bracketed messages with INFO requested, and the bracketed one with only ERROR requested, where it must stay out. The `step` line deserves two cases: after an accepted header it is written, and after a rejected one it is skipped, with later records still processed in each. An ordinary header with no brackets in its message should keep giving the same result.

@@ -1,7 +1,7 @@
 /*
  * Copies matching records from a directory's Robot*.log files into one writer. FilterLogs hands
  * each file to WriteFilteredRecords, which reads it line by line. A line that matches the header
- * pattern starts a record and decides whether that record is written.
+ * pattern and has a readable timestamp starts a record and decides whether that record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 {
     public static class LogFilter
     {
-        private static readonly Regex FirstLineRegex = new(@"([0-9]+-[0-9]+-[0-9]+T[0-9]+:[0-9]+:[0-9]+.*) => \[(.*)\] \[(.*)\] \[(.*)\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // The groups are lazy so that arrows and brackets in the message text are not captured as
+        // part of the header fields.
+        private static readonly Regex FirstLineRegex = new(@"([0-9]+-[0-9]+-[0-9]+T[0-9]+:[0-9]+:[0-9]+.*?) => \[(.*?)\] \[(.*?)\] \[(.*?)\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         public static void FilterLogs(string logsDirectory, StreamWriter outputStream, List<string> logLevels, DateTime startTime, DateTime endTime)
         {
             // Files are processed in descending file-name order, all appended to the same writer.
@@ -32,13 +34,8 @@
 
             while ((firstLine = reader.ReadLine()) != null)
             {
-                var match = FirstLineRegex.Match(firstLine);
-                if (match.Success)
+                if (TryReadHeader(firstLine, out var timestamp, out var level))
                 {
-                    var timestamp = DateTime.Parse(match.Groups[1].Value);
-                    // Levels are trimmed and upper-cased, so list entries must be upper-case to
-                    // match.
-                    var level = match.Groups[2].Value.Trim().ToUpper();
                     // Bounds are exclusive: a record stamped exactly at startTime or endTime is
                     // dropped.
                     var isWithinTimestampRange = startTime < timestamp && timestamp < endTime;
@@ -52,5 +49,23 @@
             }
         }
 
+        static bool TryReadHeader(string line, out DateTime timestamp, out string level)
+        {
+            timestamp = default;
+            level = null;
+
+            var match = FirstLineRegex.Match(line);
+            // Message text can resemble a header; without a readable timestamp it does not start a
+            // record.
+            if (!match.Success || !DateTime.TryParse(match.Groups[1].Value, out timestamp))
+            {
+                return false;
+            }
+
+            // Levels are trimmed and upper-cased, so list entries must be upper-case to match.
+            level = match.Groups[2].Value.Trim().ToUpper();
+            return true;
+        }
+
     }
 }
